The code behind a Learn on the recording pad says the same things more than once. Finishing with a binding and finishing with none are two separate copies of the same sequence, and clearing an output's bindings is another pair of near-identical loops. Hints pass through a needless extra layer, and the keyboard's choice between reserved, clearing and binding keys is harder to scan than it should be. A rule about how a Learn ends should live in one place, so the copies cannot drift apart. Nothing a user or caller sees may change: same keys, hint texts, order of events and notifications.

An OutputAssignment can end in two ways. Assigned is called when a provider has caught an input, and Cleared when the user asks for no binding. Both start with the same IsOpen guard, both tell RecordingPadService what to do with the output's bindings, and both finish through Finish. The only real difference is the middle line: Claim with the winning provider in one, Clear in the other.

The same pair exists one level down. Claim walks _providers, calls Clear on every provider that is not the winner, and raises BindingsChanged. Clear walks _providers, calls Clear on all of them, and raises BindingsChanged. So the second method is the first with nobody to spare, and the likeness of Assigned and Cleared follows from that.

The cost is in upkeep rather than in a wrong result today. The guard is what makes sure only the first input binds, and the comment explaining it sits on Assigned alone, so a reader of Cleared has to work out that the same rule applies there. Anyone who adds a step to the end of a Learn, or to the clearing of bindings, has to remember the twin.

The natural way to join them is to let a missing provider mean that nobody keeps a binding. Claim already behaves that way: ReferenceEquals between a registered provider and null is false, so passing null for by makes every provider clear. I only have to say so in the summary and let Clear call Claim with null. No new entry point is needed, and both public names stay with their signatures.

With that in place the assignment collapses too. Finish takes the provider that keeps the binding, holds the IsOpen guard, calls Claim, stops listening and then calls done. Assigned becomes Finish(by) and Cleared becomes Finish(null). The comment about later inputs being ignored moves to the guard, where it now covers both ways of ending.

I considered a Finish that takes a delegate for the middle step, so that Assigned would pass a call to Claim and Cleared a call to Clear. That removes the duplicate guard but leaves the two loops in the service untouched, and it adds a lambda to express something a null argument already says. I also considered a boolean beside the provider, but a provider together with a flag saying to ignore it allows combinations that make no sense.

The order inside Finish matters and has to survive. Today BindingsChanged is raised from Claim or Clear while the assignment is still open and listening, then StopListening runs, and done comes last. The comment on Finish explains the second half: done must never see listeners still attached. Putting the guard and the Claim call ahead of those two lines keeps exactly that sequence for both outcomes.

Hints take an odd detour. Hint checks IsOpen and calls Hint_, which calls the field hint_, which only holds the constructor parameter hint. The class already uses its done parameter directly from Finish, so hint can be used the same way. The field and the forwarding method then have no job, and a hint still reaches the same delegate only while the assignment is open.

The keyboard handler compares e.Key in four successive branches: Space, R, the three clearing keys, and everything else. That is a switch on one value, and written as one it shows at a glance which keys are special. The cases do not overlap, so the change of form cannot alter which branch a key reaches. The line that sets e.Handled stays after the switch, which means every case must leave with break and not with return; otherwise a reserved key would be swallowed by the Learn and also trigger its window shortcut.

Take F as a first example. Today the handler falls to the last branch, sets RecordKey to "F" and calls Assigned with the keyboard provider, which claims the output, clearing every other provider, and finishes. Afterwards F reaches the default case, RecordKey is again "F", and Finish receives the keyboard provider, so the same provider is skipped by the loop, BindingsChanged is raised once, and done runs once. If another F arrives through the same assignment after it has closed, the guard returns before Claim, as it does now.

Escape is the other side. Today it calls Cleared, which goes to the service's Clear, and every provider clears the output. Afterwards Cleared calls Finish with null, Claim skips nobody, and every provider clears the output in the same order, with one BindingsChanged at the end. Space ends neither way: it shows "space always plays" and leaves the assignment open, before and after, and R does the same with "R always records".

Both Listen methods spell out System.Reactive.Disposables.Disposable in full, which makes the short teardown at the end of each harder to read than it needs to be. A using directive for that namespace lets them say Disposable. I keep the onKeyDown variable as a stored delegate rather than turning it into a local function, so that the instance given to AddHandler is plainly the one given to RemoveHandler. In the MIDI provider the comparison of MidiPadService.Learn with learn depends on the same idea and is not touched.

One thing I leave alone is the order in which the keyboard writes RecordKey before it calls Assigned. The write is therefore not covered by the IsOpen guard, and moving it into the assignment would look tidy. It would also change what happens to an input that arrives after closing, which is a decision about behaviour and does not belong in a simplification.

Callers need no adjustment. The MIDI overlay calls Claim with its own provider and still gets a claim that spares it, and the output buttons construct the assignment with the same four arguments. A test should pin the two endings side by side with a pair of fake providers: after Assigned only the loser has been cleared, after Cleared both have, and in each case BindingsChanged is raised once and done once. A second call on a closed assignment should do nothing, and a hint sent after closing should not arrive.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -32,46 +33,34 @@
 	public Control Anchor { get; } = anchor;
 
 	/// <summary>Records that <i>by</i> now holds the output's binding, clearing the others.</summary>
-	public void Assigned(IOutputControlProvider by)
-	{
-		// Once finished, later inputs from any provider are ignored, so only the first input
-		// binds.
-		if (!IsOpen)
-		{
-			return;
-		}
-		RecordingPadService.Claim(Output, by);
-		Finish();
-	}
-
-	public void Cleared()
-	{
-		if (!IsOpen)
-		{
-			return;
-		}
-		RecordingPadService.Clear(Output);
-		Finish();
-	}
+	public void Assigned(IOutputControlProvider by) => Finish(by);
+
+	/// <summary>Records that the output is to have no binding, clearing every provider's.</summary>
+	public void Cleared() => Finish(null);
 
 	/// <summary>Shows a hint for an input that could not be bound.</summary>
 	public void Hint(string text)
 	{
 		if (IsOpen)
 		{
-			Hint_(text);
-		}
-	}
-
-	private void Finish()
-	{
+			hint(text);
+		}
+	}
+
+	/// <summary>Ends the assignment with <i>by</i> holding the binding, or nobody when null.</summary>
+	private void Finish(IOutputControlProvider by)
+	{
+		// Once finished, later inputs from any provider are ignored, so only the first input
+		// counts.
+		if (!IsOpen)
+		{
+			return;
+		}
+		RecordingPadService.Claim(Output, by);
 		// Stops listening before calling done, so done never sees listeners still attached.
 		RecordingPadService.StopListening(this);
 		done();
 	}
-
-	private readonly Action<string> hint_ = hint;
-	private void Hint_(string text) => hint_(text);
 }
 
 /// <summary>Binds an output to a key on the window, stored as the <see cref="Key"/> name.</summary>
@@ -106,36 +95,34 @@
 		var window = TopLevel.GetTopLevel(assignment.Anchor);
 		if (window == null)
 		{
-			return System.Reactive.Disposables.Disposable.Empty;
+			return Disposable.Empty;
 		}
 		// Space and R are reserved for play and record, and Backspace, Escape and Delete clear the
 		// binding; any other key becomes the binding.
 		EventHandler<Avalonia.Input.KeyEventArgs> onKeyDown = (_, e) =>
 		{
-			if (e.Key == Key.Space)
+			switch (e.Key)
 			{
-				assignment.Hint("space always plays");
-			}
-			else if (e.Key == Key.R)
-			{
-				assignment.Hint("R always records");
-			}
-			else if (e.Key is Key.Back or Key.Escape or Key.Delete)
-			{
-				assignment.Cleared();
-			}
-			else
-			{
-				assignment.Output.RecordKey = e.Key.ToString();
-				assignment.Assigned(this);
+				case Key.Space:
+					assignment.Hint("space always plays");
+					break;
+				case Key.R:
+					assignment.Hint("R always records");
+					break;
+				case Key.Back or Key.Escape or Key.Delete:
+					assignment.Cleared();
+					break;
+				default:
+					assignment.Output.RecordKey = e.Key.ToString();
+					assignment.Assigned(this);
+					break;
 			}
 			// Every key is swallowed while listening so it does not also trigger window shortcuts.
 			e.Handled = true;
 		};
 		// Tunnel routing catches the key at the window before focused controls can handle it.
 		window.AddHandler(InputElement.KeyDownEvent, onKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
-		return System.Reactive.Disposables.Disposable.Create(() =>
-			window.RemoveHandler(InputElement.KeyDownEvent, onKeyDown));
+		return Disposable.Create(() => window.RemoveHandler(InputElement.KeyDownEvent, onKeyDown));
 	}
 
 	public RecordingPadTab CreateTab(AbyssProgram program) => null;
@@ -183,7 +170,7 @@
 		};
 		// Only one learn capture exists at a time, so this replaces any other listener's.
 		MidiPadService.Learn = learn;
-		return System.Reactive.Disposables.Disposable.Create(() =>
+		return Disposable.Create(() =>
 		{
 			// Only if still ours - a later panel may have taken the capture over already.
 			if (MidiPadService.Learn == learn)
@@ -273,28 +260,22 @@
 		_listeners = [];
 	}
 
-	/// <summary>Clears <i>output</i>'s every other binding, then reports.</summary>
+	/// <summary>
+	/// Clears <i>output</i>'s every binding except the one <i>by</i> holds, then reports. When
+	/// <i>by</i> is null nobody holds one, so every binding is cleared.
+	/// </summary>
 	public static void Claim(OutputInfo output, IOutputControlProvider by)
 	{
-		// Every provider except the winner clears, leaving the output with one binding.
-		foreach (var provider in _providers)
-		{
-			if (!ReferenceEquals(provider, by))
-			{
-				provider.Clear(output);
-			}
+		// Every provider except the winner clears, leaving the output with at most one binding.
+		foreach (var provider in _providers.Where(p => !ReferenceEquals(p, by)))
+		{
+			provider.Clear(output);
 		}
 		BindingsChanged?.Invoke();
 	}
 
-	public static void Clear(OutputInfo output)
-	{
-		foreach (var provider in _providers)
-		{
-			provider.Clear(output);
-		}
-		BindingsChanged?.Invoke();
-	}
+	/// <summary>Clears <i>output</i>'s every binding, then reports.</summary>
+	public static void Clear(OutputInfo output) => Claim(output, null);
 
 	public static void RaiseBindingsChanged() => BindingsChanged?.Invoke();
 
